The lump-sum estimate buttons on the payroll tab (NiS, sredniotygodniowe, dyzury, nocne, trudne warunki) overwrite their amount field without asking. An amount the user has typed in by hand disappears on a single click. The estimate also leaves the matching "include this lump sum" check box alone, so a freshly estimated amount can be saved while still switched off.

Estimating should ask before it replaces a different non-zero amount that is already in the field. When it produces a positive amount, it should switch that lump sum on, so the estimate actually takes effect.

Each of the five estimate handlers does the same thing today. It calls modulPlacowy.WyliczRyczalt for the active driver with its own selector number: 3 for dyzury, 4 for nocne, 5 for trudne warunki, 2 for sredniotygodniowe and 1 for NiS. It then formats the result with Pomocnicze.ObjectToLDouble and assigns it straight to the matching text box. That assignment is the whole behaviour. It does not look at what the box held before, and it does not touch chbPRDyzury, chbPRNocne or the other check boxes. RyczaltZPol later reads both halves: the amount from the text box and the czy… flag from the check box.

Two awkward results follow. First, a lump sum agreed by hand, for example 1200 typed into txtPRDyzury, is replaced by whatever the estimate returns, say 950.5, with no warning and no way back. Second, when the check box for that lump sum is unticked, the user can estimate, see a sensible amount and save. RyczaltZPol then stores czyDyzury as false next to the new amount. Pressing an estimate button is a fairly clear sign that the user wants that lump sum applied, and the form does not follow through.

The five handlers are identical except for the selector and the pair of controls. So I want one private helper that takes the selector, the text box and the check box, and does the estimate, the confirmation and the ticking in one place. Each handler then shrinks to one call. Copying the confirmation logic into all five bodies would be the other obvious route the code suggests. That would make five places to keep in step, and it is exactly the kind of drift a shared helper avoids.

For the check box parameter I am going to use ToggleButton from System.Windows.Controls.Primitives rather than CheckBox. The handlers only ever use IsChecked, and ToggleButton is where that property lives. It also keeps working if some of these controls are probably ribbon check boxes rather than plain ones. There is a second reason. The file imports both System.Windows.Controls and Telerik.Reporting, and both probably define CheckBox and TextBox. An unqualified CheckBox or TextBox in a new signature risks an ambiguity error. So I will add the Primitives import for ToggleButton and write the text box type as System.Windows.Controls.TextBox in full. Anything with a Text property that the handlers assign today is almost certainly that type or derived from it.

The comparison should not be done on raw strings. The field might hold "1200" typed by hand while the estimate formats as something longer through ObjectToLDouble. Comparing text would then ask even when the amounts are equal. Instead I run the current text through the same chain RyczaltZPol uses, Pomocnicze.ObjectToDouble of Pomocnicze.ObjectToLDouble of the text. I run the freshly formatted estimate through ObjectToDouble too. Both sides then go through the same rounding and parsing, and only a real difference in amount counts.

The rule is to ask only when the current amount is non-zero and differs from the estimate. An empty box or a zero is treated as nothing to protect, and the estimate goes straight in as today. That assumes ObjectToLDouble copes with empty text, which RyczaltZPol already relies on for these same boxes, so it is probably safe. If the current amount equals the estimate, writing it again is harmless and needs no prompt. The prompt is a MessageBox with Yes and No. Anything other than Yes returns without touching either control, so declining leaves the form exactly as it was.

The check box is ticked only when the estimate is above zero. A zero estimate most likely means WyliczRyczalt found nothing to pay for that kind of lump sum. Switching it on would store an active lump sum of zero, which is noise at best. In that case the box keeps whatever state the user gave it. I am also deliberately not unticking anything: an estimate never switches a lump sum off. Ticking has a small side benefit. RyczaltZPol calls IsChecked.Value, which throws if a box is indeterminate, and a ticked box can no longer be null.

To walk through examples: with txtPRDyzury empty and WyliczRyczalt(…, 3) returning 400, the current code writes the formatted 400 and leaves chbPRDyzury as it was. The new code writes the same text and also ticks chbPRDyzury. With txtPRNocne holding "1200" and the estimate returning 950.5, the current code silently shows the formatted 950.5. The new code asks whether to replace 1200 with the estimate. On No, the box still reads "1200" and the check box is unchanged. On Yes, the box shows the estimate and chbPRNocne is ticked. With txtPRNiS holding "0" and an estimate of 0, both versions write the formatted zero, and the new one leaves chbPRNiS alone.

Nothing else in the file needs to change. RyczaltZPol still reads the same boxes with the same conversions, and the estimate still lands in the same text box in the same format. The doc comment above the estimate handlers says the result goes into the matching text box. That stays true but is now incomplete, so I extend it to mention the ticking. The new helper gets its own summary describing the confirmation and the zero-estimate case. The handler names and signatures stay as they are, since the window markup probably wires them by name.

The selectors must not get mixed up when the bodies collapse to one line. Each call has to pass the same number the handler used before, together with its own text box and its own check box. Dyzury goes with 3, txtPRDyzury and chbPRDyzury, and so on down to NiS with 1, txtPRNiS and chbPRNiS. Pairing a text box with the wrong check box would be an easy slip, and a silent one.

A test should pin down the four cases above. An empty field is filled and ticked without a prompt. A different non-zero field prompts, and a refusal changes nothing. An equal amount does not prompt. A zero estimate never ticks the box. It should also check that each of the five buttons still reaches WyliczRyczalt with its original selector, so the consolidation does not shift any lump sum onto the wrong calculation.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Data;
 using System.ServiceModel;
 using System.Security.Cryptography.X509Certificates;
@@ -224,41 +225,62 @@
         /// <summary>
         /// Each estimate button calls WyliczRyczalt with its own selector: 1 for NiS, 2 for
         /// sredniotygodniowe, 3 for dyzury, 4 for nocne and 5 for trudne warunki. The result goes
-        /// into the matching text box, which RyczaltZPol reads later.
+        /// into the matching text box, which RyczaltZPol reads later, and a positive result also
+        /// ticks the matching check box so the estimate is applied when the lump sums are saved.
         /// </summary>
         private void btnPROszacujRyczaltDyzury_Click(object sender, RoutedEventArgs e)
         {
-            double ryczalt = modulPlacowy.WyliczRyczalt(modulPlacowy.kierowcaAktywny, 3);
-
-            txtPRDyzury.Text = Pomocnicze.ObjectToLDouble(ryczalt);
+            WstawOszacowanyRyczalt(3, txtPRDyzury, chbPRDyzury);
         }
 
         private void btnPROszacujRyczaltNocne_Click(object sender, RoutedEventArgs e)
         {
-            double ryczalt = modulPlacowy.WyliczRyczalt(modulPlacowy.kierowcaAktywny, 4);
-
-            txtPRNocne.Text = Pomocnicze.ObjectToLDouble(ryczalt);
+            WstawOszacowanyRyczalt(4, txtPRNocne, chbPRNocne);
         }
 
         private void btnPROszacujRyczaltTrudneWarunki_Click(object sender, RoutedEventArgs e)
         {
-            double ryczalt = modulPlacowy.WyliczRyczalt(modulPlacowy.kierowcaAktywny, 5);
-
-            txtPRTrudneWarunki.Text = Pomocnicze.ObjectToLDouble(ryczalt);
+            WstawOszacowanyRyczalt(5, txtPRTrudneWarunki, chbPRTrudneWarunki);
         }
 
         private void btnPROszacujRyczaltSredniotygodniowe_Click(object sender, RoutedEventArgs e)
         {
-            double ryczalt = modulPlacowy.WyliczRyczalt(modulPlacowy.kierowcaAktywny, 2);
-
-            txtPRSredniotygodniowe.Text = Pomocnicze.ObjectToLDouble(ryczalt);
+            WstawOszacowanyRyczalt(2, txtPRSredniotygodniowe, chbPRSredniotygodniowe);
         }
 
         private void btnPROszacujRyczaltNis_Click(object sender, RoutedEventArgs e)
         {
-            double ryczalt = modulPlacowy.WyliczRyczalt(modulPlacowy.kierowcaAktywny, 1);
-
-            txtPRNiS.Text = Pomocnicze.ObjectToLDouble(ryczalt);
+            WstawOszacowanyRyczalt(1, txtPRNiS, chbPRNiS);
+        }
+
+        /// <summary>
+        /// Estimates one lump sum for the active driver with the given WyliczRyczalt selector and
+        /// writes it into pole. A different non-zero amount already in pole is replaced only after
+        /// the user confirms, so an amount typed by hand is not lost by a stray click. When the
+        /// estimate is above zero, wlacznik is ticked; a zero estimate leaves it as it was.
+        /// </summary>
+        private void WstawOszacowanyRyczalt(int rodzaj, System.Windows.Controls.TextBox pole, ToggleButton wlacznik)
+        {
+            double ryczalt = modulPlacowy.WyliczRyczalt(modulPlacowy.kierowcaAktywny, rodzaj);
+            string nowaWartosc = Pomocnicze.ObjectToLDouble(ryczalt);
+
+            // Both amounts go through the same conversion RyczaltZPol uses, so a value that
+            // differs only in formatting does not ask.
+            double obecna = Pomocnicze.ObjectToDouble(Pomocnicze.ObjectToLDouble(pole.Text));
+            double oszacowana = Pomocnicze.ObjectToDouble(nowaWartosc);
+
+            if (obecna != 0 && obecna != oszacowana)
+            {
+                MessageBoxResult odpowiedz = MessageBox.Show("Pole zawiera już kwotę " + pole.Text + ". Czy zastąpić ją oszacowaną kwotą " + nowaWartosc + "?", "Oszacowanie ryczałtu", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (odpowiedz != MessageBoxResult.Yes)
+                    return;
+            }
+
+            pole.Text = nowaWartosc;
+
+            if (ryczalt > 0)
+                wlacznik.IsChecked = true;
         }
         
         private void dtpZakonczenieUmowy_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
